The quiz marks an answer right only when its text matches the expected answer exactly, apart from spaces and the first comma. A pupil who types "3.5" where the key says "3.50", or "0.5" as ".5", is told the answer is wrong and shown "3,50" as the correct one. For some topics, such as rounding to hundredths, that strictness is wanted. For others it is unfair. The lesson runner needs a switch that makes the check accept any answer equal in value to the expected decimal. The switch should be off by default, so existing lessons keep marking exactly as they do now.

Today `otvet` first turns the first comma of each string into a dot. It then strips every space from both the expected answer `aa` and the typed answer `bb`, and decides with a plain `aa == bb`. The comment above that test already states the consequence: "3,5" and "3.5" match, but "3.50" and "3.5" do not. The two `Val` calls just before the test fill `nn` and `j`, but nothing reads those values. The decision is purely textual. The gap is that a numerically correct answer in a different written form earns 0 and makes the pupil wait through the "Правильный ответ" screen.

I don't want to replace the textual check outright. The rounding topic is the first menu item, and there the number of decimal places is the point of the exercise: "3.50" and "3.5" really are different answers. So the new behaviour goes behind a public static flag, `AcceptEqualDecimals`, declared next to the other shared fields. It defaults to false, and the runner can set it per topic. With the flag off, the condition reduces to today's `aa == bb`, and every lesson that does not touch the flag marks as before.

I could try to reuse those idle `Val` results, but `Val` into an int cannot represent "3.5". Converting to double would bring binary rounding into a quiz about exact decimals. Since `aa` and `bb` are already cleaned strings with a dot, I'd rather bring each to one canonical written form and compare the texts. A helper `NormalizeDecimal` does that, written in the same style as the rest of the file, using `Length`, `Delete`, `Ord` and a `var _toNN` loop bound. It drops a leading plus, keeps a minus, strips trailing zeros after the dot and then the dot itself if nothing follows it, strips leading zeros of the whole part, and writes a bare leading dot as "0.". Minus zero becomes "0".

The helper returns null for anything that is not a plain number. That covers a string with a character other than digits and a dot, more than one dot, or nothing but a sign or a lone dot. Answers typed through `vvod_otvet1` may contain brackets, `<`, `=`, `;` or the mapped letters, and those must keep the exact textual comparison. In `otvet` I normalise `aa` once. The extra match counts only when that result is non-null and equals the normalised `bb`. Two non-numeric strings therefore never match by accident through a shared null.

There are edge cases in the trailing-zero step. The loop that strips '0' always stops at the dot, because the string is known to contain exactly one. A value like ".0" collapses to an empty string after the dot is removed, so the helper puts "0" back before it looks at the first character. The leading-zero loop keeps a zero directly before the dot, so "00.5" becomes "0.5" and not ".5". A string of several commas keeps every comma after the first, which makes it non-numeric, so it falls back to the exact test.

Here are two examples with the flag on. Expected "3,50" and typed "3.5": `aa` becomes "3.50" and then normalises to "3.5", `bb` normalises to "3.5", `otvet` returns 1 and shows praise. Today it returns 0 and shows "Правильный ответ:  3,50". Expected "0,5" and typed ",5": `aa` "0.5" stays "0.5", `bb` ".5" becomes "0.5", and they match. With the flag off, both cases still give 0, exactly as now. Expected "2" and typed "2.0" also match with the flag on, which is what value equality should mean here.

The display on a wrong answer is unchanged. It still shows `aa` with its first dot turned back into a comma, so the pupil sees the key's own form. Only the comment above the comparison becomes false, and I reword it to describe both modes. No caller has to change, and the existing tests never set the flag.

A test should pin down several things. With the flag off, "3.50" against "3.5" still returns 0. With the flag on, it returns 1, and so do ".5" against "0.5" and "-0" against "0". With the flag on, "1.2.3" against "1.23" returns 0, and an expression such as "(2+3)" matches only its identical text. A direct test of the helper can check "003.500" giving "3.5", "5." giving "5" and "+." giving null.

@@ -95,6 +95,11 @@
         public static GraphABC.Picture Pict3;
         public static byte flag;
         public static double sum;
+        /// <summary>
+        /// When true, otvet also accepts an answer equal in value to the expected decimal number,
+        /// such as "3.5" for "3.50"; when false (the default) the texts must match exactly.
+        /// </summary>
+        public static bool AcceptEqualDecimals;
         // RunQuiz reads these globals under their short names.
         public static char ch { get { return LastChar; } set { LastChar = value; } }
         public static int mx { get { return MouseX; } set { MouseX = value; } }
@@ -548,6 +553,39 @@
     }
     Result = MenuSelection;
     return Result;
+}public static string NormalizeDecimal(string s)
+{
+    // Brings a plain decimal number to one written form: no '+' sign, no leading zeros in the
+    // whole part, no trailing zeros in the fraction and no '-' before zero. Returns null when s
+    // holds anything but one optional leading sign, digits and at most one dot.
+    string t = s;
+    int i;
+    int dots = 0;
+    bool minus = false;
+    if (Length(t) > 0 && (t[0] == '-' || t[0] == '+'))
+    {
+        minus = t[0] == '-';
+        Delete(ref t, 1, 1);
+    }
+    if (Length(t) == 0 || t == ".") return null;
+    var _to35 = Length(t);
+    for (i = 1; i <= _to35; i += 1)
+    {
+        if (t[i - 1] == '.') dots += 1;
+        else if (Ord(t[i - 1]) < 48 || Ord(t[i - 1]) > 57) return null;
+    }
+    if (dots > 1) return null;
+    // Example: "003.500" becomes "3.5", ".50" becomes "0.5" and "5." becomes "5".
+    if (dots == 1)
+    {
+        while (t[Length(t) - 1] == '0') Delete(ref t, Length(t), 1);
+        if (t[Length(t) - 1] == '.') Delete(ref t, Length(t), 1);
+    }
+    if (Length(t) == 0) t = "0";
+    while (Length(t) > 1 && t[0] == '0' && t[1] != '.') Delete(ref t, 1, 1);
+    if (t[0] == '.') t = "0" + t;
+    if (minus && t != "0") t = "-" + t;
+    return t;
 }public static int otvet(string aa, string bb, string cc)
 {
     // Compares the expected answer aa with the entered answer bb and returns 1 on a match or 0
@@ -572,8 +610,10 @@
     }
     Val(aa, ref nn, ref kk);
     Val(bb, ref j, ref kk);
-    // The check compares text, not numbers. "3,5" and "3.5" match, but "3.50" and "3.5" do not.
-    if (aa == bb)
+    // The check compares text. "3,5" and "3.5" always match; "3.50" and "3.5" match only when
+    // AcceptEqualDecimals is set and both are plain decimal numbers.
+    string na = NormalizeDecimal(aa);
+    if (aa == bb || (AcceptEqualDecimals && na != null && na == NormalizeDecimal(bb)))
     {
         Result = 1;
         Font().Color = Color.DarkBlue;
